The building editor does not treat a stored country safely. If a building's country is not among the offered choices, merely opening the building blanks it, and the next save loses it. When an open editor reloads because the building was saved elsewhere, the address changes but the country choice still shows the old one. A reload of a building with no address also leaves the editor without an address to work on. Loading or reloading should show the stored country as it is, even when it is not a standard choice, and should never alter the address.

Two paths put a building's address into this view model, and they disagree. Initialize takes Item's address, falls back to a new MailingAddressInfo when there is none, and then looks up CountryInfo in Countries by LocalCountry. The RefreshRequired handler only assigns building.Address to BuildingAddress and raises a change for every property. It has no fallback for a missing address and never touches the country selection.

The first fault is in Initialize. CountryInfo is assigned through its property, and selecting an entry there copies its CommonName into LocalCountry, or null when the selection is cleared. That is right when a user picks something, but wrong while loading. If SingleOrDefault finds nothing, the assignment of null counts as a clear, and the country just read from the server is wiped from BuildingAddress. IsDirty is then set to false, so nothing tells the user that the address differs from what is stored. Any later save for another reason probably sends the address without its country.

Take a building stored with the country "Holland" while the choices hold "Canada" and "Netherlands". Under the present lines LocalCountry reads "Holland", the lookup returns null, CountryInfo becomes null and BuildingAddress.Country ends up null. Under the new lines the lookup still finds no match, but an entry named "Holland" joins Countries and becomes the selection, and BuildingAddress.Country stays "Holland".

The second fault is in the handler. Suppose an editor is open on a building in "Canada" and a save elsewhere changes it to "France". Today BuildingAddress.Country becomes "France" while CountryInfo still refers to the "Canada" entry, so a control bound to the selection shows a country the address no longer has. With the new lines the "France" entry is looked up in the same step that replaces the address, and the blanket notification that follows announces both together.

The handler also passes on a null address. The address getters need an object in BuildingAddress, which is why the property starts out with one and why Initialize has a fallback. After a reload of a building with no address, that object is gone and reading a field such as the street fails. Since both paths need the same fallback and the same lookup, I want one private method, LoadAddress, that does both, rather than a second copy of Initialize's lines in the handler that can drift apart again.

LoadAddress writes the selection to _CountryInfo and not to CountryInfo. The alternative is to keep using the property and skip the assignment when nothing matches, but then a reload from "Canada" to "Holland" would leave "Canada" selected. Making the property ignore null would break the legitimate case of a user clearing the country. Going to the backing field separates loading from choosing, and the property keeps its meaning for bindings. It does mean the method raises no notification of its own, but both callers raise one for all properties straight afterwards.

Keeping the address intact while leaving the selection empty would stop the loss, but the user would see a blank country on a building that has one. There is also a risk with a bound selector: given a selected item outside its list, it may push null back through the property, which is the same wipe by another route. So the unknown country becomes a real entry in Countries, added before any notification goes out. Create builds a fresh collection for each view model, so the extra entry does not leak into other editors.

An empty or null country adds nothing, so a new building still opens with no selection. The building list opens new editors on a bare BuildingInfo, so that case matters. Reloading the same "Holland" building finds the entry added earlier and makes no duplicate. If the country later changes to "Canada", "Holland" stays in the list as an unused choice, which I accept, because removing it could disturb a selection in progress. Matching stays exact, so a stored "canada" appears as its own entry and is not silently rewritten. SingleOrDefault still throws if two choices share a name, and I leave that as it is.

The order in Initialize still matters: the item has to be loaded before its address is read, and IsDirty is cleared last. Several comments name Initialize as the place where the country is matched or the address replaced, so they need to name LoadAddress. I keep the helpers private, since the view model is created through ViewModelSource, which can turn suitable public methods into commands.

Tests should pin down four cases: initial loading with "Holland" keeps the address country and selects an entry of that name; a refresh from "Canada" to "France" moves the selection along with the address; a refresh with a null address leaves an empty BuildingAddress and no selection; and two refreshes with the same unknown country leave just one entry for it. Another check should confirm that clearing CountryInfo by hand still sets LocalCountry to null, because that is the behaviour loading must no longer borrow.

@@ -70,7 +70,7 @@
 
         /// <summary>
         /// Working copy of the address, initialized so the address getters have an object to read
-        /// before Initialize replaces it.
+        /// before LoadAddress replaces it. LoadAddress never sets it to null.
         /// </summary>
         public MailingAddressInfo BuildingAddress { get; set; } = new MailingAddressInfo();
 
@@ -124,7 +124,8 @@
         /// <summary>
         /// Selecting an entry copies its CommonName into LocalCountry, or null when cleared. For
         /// example, picking the entry "Canada" sets BuildingAddress.Country to "Canada". Setting
-        /// LocalCountry directly does not change this selection.
+        /// LocalCountry directly does not change this selection. This setter is for choices made in
+        /// the editor; LoadAddress bypasses it, so that loading never alters the stored country.
         /// </summary>
         public BaseInfo CountryInfo
         {
@@ -149,7 +150,8 @@
         /// <summary>
         /// Virtual, so the proxy made by ViewModelSource.Create can add change notification. Create
         /// fills it with one BaseInfo per country name, setting only CommonName, which is the field
-        /// Initialize matches on.
+        /// FindOrAddCountry matches on. A loaded building whose country is not among them adds an
+        /// entry of its own.
         /// </summary>
         public virtual ObservableCollection<BaseInfo> Countries { get; set; }
 
@@ -173,9 +175,9 @@
                         if (building != null)
                         {
                             Item = building;
-                            BuildingAddress = building.Address;
-                            // An empty name tells bindings that every property changed, since Item
-                            // and BuildingAddress were both replaced.
+                            LoadAddress(building.Address);
+                            // An empty name tells bindings that every property changed, since Item,
+                            // BuildingAddress and the country selection were all replaced.
                             RaisePropertyChanged(string.Empty);
                         }
                     }
@@ -194,8 +196,8 @@
             result.Caption = result.CommonName ?? Resources.New_Building;
             result.CaptionImage = new BitmapImage(new Uri("pack://application:,,,/Lanmerel.Keep.Windows;component/Images/16/building.png"));
             result.Folder = folder;
-            // Countries must be filled here because Initialize, which runs later, looks up
-            // CountryInfo in it.
+            // Countries must be filled here because LoadAddress, which runs later, looks up the
+            // country of the loaded address in it.
             result.Countries = new ObservableCollection<BaseInfo>(GlobalContext.Countries.Select(x =>
             {
                 return new BaseInfo()
@@ -265,15 +267,45 @@
                 Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+        /// <summary>
+        /// Puts a loaded address into the editor together with its country selection. A missing
+        /// address becomes an empty one. The selection goes to the backing field, because the
+        /// CountryInfo setter would write it back into the address. Callers raise the change
+        /// notification afterwards.
+        /// </summary>
+        private void LoadAddress(MailingAddressInfo address)
+        {
+            BuildingAddress = address ?? new MailingAddressInfo();
+            _CountryInfo = FindOrAddCountry(BuildingAddress.Country);
+        }
+
+        /// <summary>
+        /// Returns the entry of Countries with the given name. A name that is not offered yet, for
+        /// example "Holland", is added, so the editor can show it. An empty name adds nothing and
+        /// normally gives null, which means no selection.
+        /// </summary>
+        private BaseInfo FindOrAddCountry(string name)
+        {
+            // SingleOrDefault throws if two countries share the same name.
+            var country = Countries.SingleOrDefault(x => x.CommonName == name);
+            if (country == null && !string.IsNullOrEmpty(name))
+            {
+                country = new BaseInfo()
+                {
+                    CommonName = name
+                };
+                Countries.Add(country);
+            }
+            return country;
+        }
+
         protected override async Task Initialize()
         {
-            // Order matters: LoadImage reads Item.Href after LoadItem; CountryInfo is matched
-            // against LocalCountry, which reads the BuildingAddress assigned just before.
-            // SingleOrDefault throws if two countries share the same name.
+            // Order matters: LoadImage reads Item.Href and LoadAddress takes Item.Address, so both
+            // come after LoadItem.
             await LoadItem();
             await LoadImage();
-            BuildingAddress = Item?.Address ?? new MailingAddressInfo();
-            CountryInfo = Countries.SingleOrDefault(x => x.CommonName == LocalCountry);
+            LoadAddress(Item?.Address);
             RaisePropertyChanged(string.Empty);
             // Cleared last, after every assignment made during loading.
             IsDirty = false;
